When one of the item combination checks that go through ItemCombineDao fails, for example because the query times out, the caller gets the bare data-layer error. Nothing in it says which check was running or for which item, and several checks have nearly identical names. The error should name the check, give the values it was looking up, and still include the original error text. It may surface as an InvalidOperationException, provided the original exception stays attached as the inner one. Checks that succeed must return what they return today.

Seven methods here hand a question to ItemCombineDao: IsExistParentId2, IsExistItemCombine, IsExistCombineChildItem, IsExistsCombineItem, IsExistCombineChildItem01, IsExistBOMEntry01 and IsExistItemShelfEntry01. None of them does anything about failure at the point of the call. If the DAO throws, or DbUtil.ConvertTable throws while building the table, the exception passes straight through with whatever text the data layer gave it.

That text describes the database problem and not the business question. A timeout message does not say whether it was the child-item check or the shelf check that hit it, nor for which item. The stack trace has the method name, but not the argument values, and anyone who only sees the message has neither. With names as close as IsExistCombineChildItem and IsExistCombineChildItem01, guessing from the symptom is unreliable.

The cause is simply that the one place that knows both the check and its ids never adds them. The DAO knows its query, and the caller knows its wider operation, but these methods sit exactly where a short sentence about what was being checked can be put together. So I handle it here and leave the DAO alone.

I catch the exception around each DAO call and throw a new InvalidOperationException whose message names the check, lists the arguments as name and value, and ends with the original message. The caught exception goes in as InnerException, so the data-layer type, error details and stack trace all survive. One private static method builds the message, which keeps the wording identical across the seven checks and leaves each catch block at a single statement.

I consider rethrowing the same exception and putting the ids into its Data dictionary. That would keep the exception type, which is attractive, but Data is easily overlooked and does not appear in Message, so the person reading the error would probably be no better off. Returning false or an empty result from the catch would be far worse: a failed lookup would then read as "not recorded", and a caller could go on to act on that answer.

Wrapping does have a cost. Code that catches a specific database exception type around one of these checks would stop matching and would have to look at InnerException. Whether any caller does that still has to be checked. Code that catches Exception and shows Message keeps working, and since the original text is still at the end of the new message, nothing that was readable before is lost.

The try block covers the whole nested expression, both the DAO call and ConvertTable. If the DAO hands back something that is read lazily, the database error would only surface during conversion, and a narrower block would miss it. The VarToStr lines stay ahead of the try, so the ids in the message are the normalized values the DAO was actually given, which is what someone repeating the query needs.

Take IsExistBOMEntry01("A01") with a DAO that throws an exception whose message is "Timeout expired". Under the present lines the caller receives that exception, and its message is "Timeout expired" and nothing more. Under the new lines, assuming VarToStr leaves "A01" as it is, the message is "Item combination check IsExistBOMEntry01 failed (ItemId='A01', flag='1'): Timeout expired", and the timeout exception is the InnerException. The flag shows up with its default even though the caller never passed it, which is useful because that value is easy to forget.

IsExistParentId2 and IsExistsCombineItem pass their arguments on without VarToStr, so a null can reach the DAO through them. I write a null as the bare word null and put quotes round every other value. IsExistParentId2(null, "C7") with the same failure then reports ItemId=null, CombineId='C7', whereas an empty ItemId would read ItemId=''. Those two cases point to different mistakes in the calling code, so the message should not blur them.

On success nothing differs. IsExistParentId2 still returns the DAO's string as it comes, and IsExistItemCombine still returns the converted table. The bool checks still go on to the same null-or-empty test, because the table variable is declared before the try and assigned inside it. The compiler accepts its later use because every path through the catch throws. If the child-item query gives a table with no rows, the answer is still false, without any exception.

In IsExistsCombineItem the line that reads dtDone.Rows.Count follows the lookup without a null test. I leave it as it is. A null table there is not a failed query but a question of what that result means, and whether ConvertTable can return null at all has to be checked first. Wrapping the row handling as well would only dress up a null reference as a lookup failure.

ItemIds in that same method looks like it can carry several ids, so its value in the message may get long. I print it in full: when a query fails on a list, the offending id can be anywhere in it, and a shortened value could hide the one that matters.

The comment at the top of the file describes how the DAO-backed checks treat their result, so it should also say how they treat a failure, and I add a sentence there. Delete does not go through the DAO and is not part of this; the two controllers that call it through Proxy with a CombineId see no difference.

A test should use a DAO that throws a known exception and, for each of the seven checks, assert that an InvalidOperationException arrives, that its message contains the method name, every argument value and the original text, and that InnerException is the very same object. One case with a null ItemId should pin the unquoted form. An ordinary lookup with one row and one with none should confirm that the results on success do not move.

@@ -2,7 +2,9 @@
  * Answers whether an item combination, a parent item, a parent with a given combine/split flag, or
  * a child item is already recorded. Simple lookups use Session.SearchBy on ItemCombine fields. The
  * rest call ItemCombineDao and turn its result into a DataTable, and a null or empty table counts
- * as not found. Delete removes the ItemCombine row by key.
+ * as not found. When a lookup through ItemCombineDao fails, the error is rethrown with the name of
+ * the check and the values it was given, and the original error is kept as the inner exception.
+ * Delete removes the ItemCombine row by key.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,15 @@
         /// <returns>如果存在反回本单已经存在的ID</returns>
         public virtual string IsExistParentId2(string ItemId, string CombineId)
         {
-            // The string from the DAO is returned as is.
-            return Get<ItemCombineDao>().IsExistParentId2(ItemId, CombineId);
+            try
+            {
+                // The string from the DAO is returned as is.
+                return Get<ItemCombineDao>().IsExistParentId2(ItemId, CombineId);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("IsExistParentId2", ex, "ItemId", ItemId, "CombineId", CombineId);
+            }
         }
 
         /// <summary>
@@ -93,14 +102,29 @@
         {
             parentId = BaseUtil.VarToStr(parentId);
             ItemId = BaseUtil.VarToStr(ItemId);
-            // Both ids are normalized with VarToStr, and the DataTable is returned for the caller
-            // to inspect.
-            return DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistItemCombine(parentId, ItemId));
+            try
+            {
+                // Both ids are normalized with VarToStr, and the DataTable is returned for the
+                // caller to inspect.
+                return DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistItemCombine(parentId, ItemId));
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("IsExistItemCombine", ex, "parentId", parentId, "ItemId", ItemId);
+            }
         }
         public virtual bool IsExistCombineChildItem(string ItemId)
         {
             ItemId = BaseUtil.VarToStr(ItemId);
-            DataTable dt = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistCombineChildItem(ItemId));
+            DataTable dt;
+            try
+            {
+                dt = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistCombineChildItem(ItemId));
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("IsExistCombineChildItem", ex, "ItemId", ItemId);
+            }
             // A null table and a table with no rows both mean no match.
             if (dt == null || dt.Rows.Count == 0)
             {
@@ -111,7 +135,15 @@
 
         public virtual string IsExistsCombineItem(string ItemIds, string combineId)
         {
-            DataTable dtDone = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistsCombineItem(ItemIds, combineId));
+            DataTable dtDone;
+            try
+            {
+                dtDone = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistsCombineItem(ItemIds, combineId));
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("IsExistsCombineItem", ex, "ItemIds", ItemIds, "combineId", combineId);
+            }
             StringBuilder itemIdLog = new StringBuilder();
             if (dtDone.Rows.Count > 0)
             {
@@ -131,7 +163,15 @@
         public virtual bool IsExistCombineChildItem01(string ItemId)
         {
             ItemId = BaseUtil.VarToStr(ItemId);
-            DataTable dt = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistCombineChildItem01(ItemId));
+            DataTable dt;
+            try
+            {
+                dt = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistCombineChildItem01(ItemId));
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("IsExistCombineChildItem01", ex, "ItemId", ItemId);
+            }
             if (dt == null || dt.Rows.Count == 0)
             {
                 return false;
@@ -147,8 +187,16 @@
         public virtual bool IsExistBOMEntry01(string ItemId, string flag = "1")
         {
             ItemId = BaseUtil.VarToStr(ItemId);
-            // flag defaults to "1" and is passed to the DAO unchanged.
-            DataTable dt = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistBOMEntry01(ItemId, flag));
+            DataTable dt;
+            try
+            {
+                // flag defaults to "1" and is passed to the DAO unchanged.
+                dt = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistBOMEntry01(ItemId, flag));
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("IsExistBOMEntry01", ex, "ItemId", ItemId, "flag", flag);
+            }
             if (dt == null || dt.Rows.Count == 0)
             {
                 return false;
@@ -164,13 +212,45 @@
         public virtual bool IsExistItemShelfEntry01(string ItemId)
         {
             ItemId = BaseUtil.VarToStr(ItemId);
+            DataTable dt;
+            try
+            {
+                dt = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistItemShelfEntry01(ItemId));
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("IsExistItemShelfEntry01", ex, "ItemId", ItemId);
+            }
             // Same null-or-empty rule as the other DAO checks.
-            DataTable dt = DbUtil.ConvertTable(Get<ItemCombineDao>().IsExistItemShelfEntry01(ItemId));
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return false;
-            }
-            return true;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成查询失败时的异常，注明检查名称和参数
+        /// </summary>
+        /// <param name="check">检查名称</param>
+        /// <param name="inner">原始异常</param>
+        /// <param name="args">参数名和参数值，成对传入</param>
+        /// <returns></returns>
+        private static Exception LookupFailed(string check, Exception inner, params string[] args)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Item combination check " + check + " failed (");
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                // A null is written without quotes, so it can be told apart from an empty value.
+                message.Append(args[i] + "=" + (args[i + 1] == null ? "null" : "'" + args[i + 1] + "'"));
+            }
+            message.Append("): " + inner.Message);
+            return new InvalidOperationException(message.ToString(), inner);
         }
     }
 }
